When a chart label joins several category levels into one text, a blank level in the middle or at the end still contributes its separator. The label then shows an empty line, a doubled space or a trailing break, which makes it look uneven and probably take more room than its text needs. Joined labels should leave out blank levels entirely, wherever they occur, and otherwise read as they do today.

With a negative series index, the loop joins the text of every column into one label. It appends lineBreak whenever tr is already non-empty and only then appends the formatted text of the current column. That test looks at what has been gathered so far, not at what is about to be added. So a blank column at the start is harmless, as the comment there says, but a blank column after any text leaves a separator with nothing behind it.

Take three columns joined with "\n", which run in reverse as 2, 1, 0. If column 2 gives "2023", column 1 is empty and column 0 gives "Q1", the present lines produce "2023\n\nQ1", with an empty line in the middle. The new lines produce "2023\nQ1". With a space as the separator and two columns in forward order, "Q1" followed by an empty column currently gives "Q1 " with a trailing space, and will give "Q1". Blank outer levels are probably common in grouped categories, where the group name tends to sit only on the first row of its group, so I expect this to matter in ordinary charts.

I want the decision made on the text of the level being added. Trimming the finished string would deal with a trailing separator but not a doubled one in the middle, and replacing doubled separators could damage spaces or line breaks that belong to a cell's own text. I could also test the raw grid value for null, but a number format may turn a real value into empty text, so the formatted result is the right thing to check. A small static helper, AppendLabelLevel, holds the rule: return the label unchanged for an empty level, otherwise add the separator if there is already text, then the level. The loop then only formats and appends.

Each level is still formatted before it is judged blank, with newColor passed by reference as now, so a format that carries a colour keeps whatever effect it has today even if its text turns out empty. Per-column format lookup and its fallback are untouched. A label whose levels are all blank stays an empty string, and one with no blank levels comes out exactly as before. I treat only empty text as blank: a level made of spaces is content somebody entered, so it keeps its separator. The method summary describes the joining rule, so it has to mention the blank levels too.

Tests should pin down a blank level at the start, in the middle and at the end, for both the "\n" and the space separator, since the two run in opposite column order. An all-blank row and a fully filled row guard the unchanged cases. A level whose number format yields empty text is worth one more, because it shows that the check follows the formatted text and not the stored value. Anything that compares rendered multi-level labels will notice the difference where blanks occur, which is the point of the request.

@@ -767,9 +767,10 @@
 		/// <summary>
 		/// Formats grid values for row (int)(itemIndex*dCoef). Rows past the end give empty text. A
 		/// series index that is 0 or more formats that one column, or gives empty text if it is out
-		/// of range. A negative index joins every column with lineBreak, each with its own format;
+		/// of range. A negative index joins the columns with lineBreak, each with its own format;
 		/// with "\n" the columns are joined in reverse, so 3 columns give 2, 1, 0 from top to
-		/// bottom.
+		/// bottom. Columns whose formatted text is empty are left out together with their
+		/// separator, so if column 1 is blank the same label gives 2, 0.
 		/// </summary>
 		private void FillDefaults(NLogger fmt, int itemIndex, int seriesIndex, string lineBreak, double dCoef, ref TUIColor newColor, out string tr, string numberFormat)
 		{
@@ -801,12 +802,25 @@
 
 					numberFormat = Generate(fmt, itemIndex, idx);
 					if (string.IsNullOrEmpty(numberFormat)) numberFormat = TestIncDouble(fmt.Profile, fmt.InCall, fmt, DLeftToRight);
-					// Empty results at the start add no separator, because the break is only added
-					// once the text is no longer empty.
-					if (tr != "") tr = tr + lineBreak;
-					tr = tr + FlexCel.Core.ExplainPlan.ResolveForIL(FlexCel.Core.TFlxNumberFormat.FormatValue(fmt.ServiceAndApi[nI, idx], numberFormat, ref newColor, EmptyStream, false));
-				}
-			}
+					// The level is always formatted, even if it ends up blank, because the format can
+					// also change newColor.
+					string levelText = FlexCel.Core.ExplainPlan.ResolveForIL(FlexCel.Core.TFlxNumberFormat.FormatValue(fmt.ServiceAndApi[nI, idx], numberFormat, ref newColor, EmptyStream, false));
+					tr = AppendLabelLevel(tr, levelText, lineBreak);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the text of one level to a joined label. An empty level returns the label as it
+		/// is, and the separator is only added between two texts, so blank levels leave no empty
+		/// line or extra space. Example: "2023", "" and "Q1" joined with "\n" give "2023\nQ1".
+		/// Text made only of spaces counts as content.
+		/// </summary>
+		private static string AppendLabelLevel(string label, string levelText, string lineBreak)
+		{
+			if (string.IsNullOrEmpty(levelText)) return label;
+			if (string.IsNullOrEmpty(label)) return levelText;
+			return label + lineBreak + levelText;
 		}
 
 		/// <summary>
